The table picker breaks when a hall in SALE or a table in STOLY has no name. An empty NAZWA_SA stops the dialog while it opens, and an empty NAZWA_ST stops the hall's table list from loading. Such halls and tables should still appear, with an empty name, so they can be picked.

The constructor reads ID_SA and NAZWA_SA from SALE. The hall-change handler reads NR_ST and NAZWA_ST from STOLY. Both read the name column with GetString(1) and never check it. Nothing in either query filters out NULL names. A reader throws on GetString when the column holds a NULL, so one unnamed row is enough to cause trouble. In the constructor, the exception escapes before glob.rekordyms1.Close(). The form is never created, and the shared reader stays open. In the handler, the exception escapes from SelectedIndexChanged. Because the constructor sets SelectedIndex = 0, an unnamed table in the first hall also breaks opening the form. That is why the caller, which does new Sale_stoly() and then reads GetActiveTableNo, would never get a table number.

The name only labels a row for the user. The values that matter are ID_SA, stored in id_sal, and NR_ST, which the activation handler parses back from the first column. So I show an empty string for a missing name and keep the row. Skipping unnamed rows in the query would hide tables that can still take orders. In the constructor, a skipped hall would also need its id left out, to keep id_sal aligned with the combo items. Adding an item in both cases keeps the one-to-one pairing that the selection handler depends on. I check IsDBNull on the reader. glob.rekordyms1 is probably a SqlCeDataReader like rekord, so the same call works on both.

Examples: take a STOLY row with NR_ST 12 and NAZWA_ST NULL. Today, loading its hall throws on GetString(1) and the list stays empty. With the change, the row appears as "12" with an empty Nazwa column, and tapping it still stores 12. Take a SALE row with ID_SA 3 and NAZWA_SA NULL. Today, the dialog never opens. With the change, id_sal gets 3, the combo gets a blank entry at the same index, and choosing that entry loads the tables of hall 3.

Named halls and tables show exactly as before. A test should cover a hall whose name is NULL and a table whose name is NULL. It should check that the form opens, that the unnamed table is listed, and that tapping it returns its NR_ST.

@@ -40,7 +40,15 @@
                 // The ID and the name are added in the same loop, so combo item i belongs to
                 // id_sal[i], and the selection handler relies on this.
                 id_sal.Add(glob.rekordyms1.GetInt32(0));
-                comboBoxSale.Items.Add(glob.rekordyms1.GetString(1));
+                // A hall without a name still gets an item, with empty text, so the lists stay aligned.
+                if (glob.rekordyms1.IsDBNull(1))
+                {
+                    comboBoxSale.Items.Add("");
+                }
+                else
+                {
+                    comboBoxSale.Items.Add(glob.rekordyms1.GetString(1));
+                }
             }
             glob.rekordyms1.Close();
             if (comboBoxSale.Items.Count > 0)
@@ -139,7 +147,9 @@
             while (rekord.Read())
             {
                 // The first column holds NR_ST as text, and the activation handler parses it back.
-                listView1.Items.Add(new ListViewItem(new string[] { rekord.GetInt32(0).ToString(), rekord.GetString(1) }));
+                // A table without a name is still listed, with an empty Nazwa column.
+                string nazwa = rekord.IsDBNull(1) ? "" : rekord.GetString(1);
+                listView1.Items.Add(new ListViewItem(new string[] { rekord.GetInt32(0).ToString(), nazwa }));
             }
             rekord.Dispose();
             zapytanie.Dispose();
